OnLineSegment gives wrong answers because its limits scale with the segment. If both ends coincide, every point counts as on it; on very short segments, points almost a segment length away pass; on long ones, a point a hair past an end is refused. It should mean one thing at any length: within a millionth of a unit of the segment, ends included, or within a distance the caller gives. Callers also need a point's distance to a line or segment, the nearest point on either, and side tests with a distance tolerance. Existing side tests must answer as before.

OnLineSegment makes two checks, and neither is expressed as a distance. The first compares the absolute cross product of the segment direction and the offset from a with 1e-6 * Math.Max(1, d.Length). The second takes the dot product of the same two vectors and wants it between -1e-9 and d.LengthSquared + 1e-9. Cross product and dot product both carry the segment length as a factor, so what the limits mean in drawing units depends on which segment is asked about.

The worst case is a segment whose ends coincide. Then d is the zero vector, the cross product is 0 for any point, and t is 0, which lies inside the allowed range. With a and b both at (5, 5), the point (100, 200) is reported as on the segment, although it is about 217 units away. Nothing in the method looks at the distance from a when there is no direction to measure along.

Short segments fail more quietly. The Math.Max(1, d.Length) keeps the sideways limit at 1e-6 for any segment shorter than one unit, while the cross product keeps shrinking with the length. Take a = (0, 0), b = (0.001, 0) and the point (0.0005, 0.0009). The cross product is 9e-7, which passes, and t is 5e-7, which lies within the range. The point is accepted even though it sits 0.0009 off a segment that is only 0.001 long.

At the ends of long segments the error goes the other way. The slack of 1e-9 is added to a squared length, so the overshoot it really permits is 1e-9 divided by the length. For a segment from (0, 0) to (1000, 0), the point (1000.000000001, 0) gives a t of about 1000000.000001, above the limit of 1000000.000000001, and is refused. An end point that has been through a rotation or a unit conversion can easily be off by that much.

I could patch the method with a special case for coincident ends and divide the limits by the length, but that leaves two separate conditions that still only approximate the question. The question is how far the point is from the nearest point of the segment. Once that is computed directly, all three faults go away together, and the intermediate results are the very things callers want for snapping and measuring: the foot of the perpendicular, the nearest point and the distance.

The base is GetLineParameter, which says where the foot of the perpendicular falls along a-b: 0 at a, 1 at b, and outside that range beyond them. It divides the dot product by the squared length, and returns 0 when that squared length is 0, so a line without direction collapses to the point a. The projections, nearest points and distances inherit that rule instead of handling the case themselves. PointOnLine turns a parameter back into a point.

For the nearest points I follow the naming the class already uses for its operations, where Translate changes the point and Translated returns a new one. So ProjectToLine and ClampToSegment move the point, and ProjectedToLine and ClampedToSegment leave it alone. The moving forms compute the result completely before CopyValuesFrom writes it, so a point that is itself one of the two ends is not half overwritten while it is still being read.

ClampedToSegment returns a fresh Vector2 even when the answer is an end. Vector2 is a mutable class, and callers do change such objects in place, for instance by copying a midpoint into a centre. Handing back the end object itself would let a later change to the result shift the segment. Building the copy from b directly also avoids the rounding that a.x + (b.x - a.x) * t can leave at t = 1.

A simple case shows how the line and the segment differ. For a = (0, 0), b = (10, 0) and the point (13, 4), the parameter is 1.3. The projection onto the line is (13, 0) at distance 4, while the nearest point of the segment is (10, 0) at distance 5. For (3, 4) the parameter is 0.3, both answers are (3, 0), and both distances are 4.

OnLineSegment with two arguments keeps its signature and uses 1e-6 as a true distance. For segments of one unit or longer that is the same sideways limit as today, since dividing 1e-6 times the length by the length gives 1e-6. Coincident ends now accept only points within 1e-6 of that spot, so (100, 200) against (5, 5) is false. The short-segment example has distance 0.0009 and is false, and the long-segment example is 1e-9 past its end and is true. The form with a tolerance serves picking, where the allowed distance probably depends on zoom.

GetLocation has a related weakness: it hands the bare cross product to Util.NearZero, so the width of the on-line band varies with the distance between a and b. I leave that form alone, because code that sorts points by side may rely on the band as it is, and changing it would be a separate decision. Instead there is a form that takes a tolerance and compares the cross product with tolerance * (b - a).Length, which is the same as comparing the perpendicular distance but needs no division.

With a tolerance of 1e-4, the point (0.5, 0.00001) against a line from (0, 0) to (1, 0) gives a cross product of 1e-5 and a limit of 1e-4, so it is on the line. The point (500, 0.00001) against (0, 0) to (1000, 0) gives 0.01 and a limit of 0.1, so it is on the line too. When a and b coincide, both sides of the comparison are 0 and the answer is OnLine, which is the only sensible reply when there is no direction. OnLeftSide gets the matching form so that callers need not spell out the enum.

Any code that calls OnLineSegment on degenerate edges, such as a polygon with a repeated vertex, has probably been receiving true for unrelated points. Those answers become false, which is the purpose of the work, but such callers still have to be checked for a compensating workaround. The other visible shift is at the ends, where the accepted overshoot becomes 1e-6 for every length rather than a figure that shrinks as the segment grows.

Tests should pin the three failing inputs above, plus a point exactly on each end and one 1e-3 beyond an end, which must stay false. They should cover coincident ends for the parameter, both distances and the side test, check that ClampedToSegment returns an object distinct from the ends, and call ProjectToLine on a point that is also passed as b. One more case should confirm that the side test with a tolerance gives the same answer when b is moved further out along the same line.

@@ -4,11 +4,15 @@
 {
 	/// <summary>
 	/// A point or direction in the plane.
+	/// Where a point is tested against a line or segment with a tolerance, that tolerance is a distance.
 	/// </summary>
 	[Serializable]
 	public class Vector2
 	{
 		public double x, y;
+
+		/// <summary>How far from a segment a point may lie and still count as on it, if the caller gives no tolerance.</summary>
+		private const double OnSegmentTolerance = 1e-6;
 
 		public Vector2() { }
 		public Vector2(double x, double y) { this.x = x; this.y = y; }
@@ -48,6 +52,10 @@
 		}
 
 		public double GetDistanceTo(Vector2 v) { return (this - v).Length; }
+		/// <summary>Distance to the infinite line through a and b; the distance to a if the two coincide.</summary>
+		public double GetDistanceToLine(Vector2 a, Vector2 b) { return GetDistanceTo(ProjectedToLine(a, b)); }
+		/// <summary>Distance to the nearest point of the segment a-b, ends included.</summary>
+		public double GetDistanceToSegment(Vector2 a, Vector2 b) { return GetDistanceTo(ClampedToSegment(a, b)); }
 		public static double DotProduct(Vector2 a, Vector2 b) { return a.x * b.x + a.y * b.y; }
 		/// <summary>z of the 3D cross product.</summary>
 		public static double CrossProduct(Vector2 a, Vector2 b) { return a.x * b.y - a.y * b.x; }
@@ -61,6 +69,20 @@
 			return Util.NearZero(c) ? Util.VectorSide.OnLine : c > 0 ? Util.VectorSide.Left : Util.VectorSide.Right;
 		}
 
+		/// <summary>
+		/// Side of the directed line a-b this point lies on, where points within tolerance of the line count as on it.
+		/// The tolerance is a distance, so the answer does not depend on how far apart a and b are; the form without
+		/// it tests the bare cross product, which grows with that length. If a and b coincide the answer is OnLine.
+		/// </summary>
+		public Util.VectorSide GetLocation(Vector2 a, Vector2 b, double tolerance)
+		{
+			Vector2 d = b - a;
+			double c = CrossProduct(d, this - a);
+			// |c| is the distance from the line times the length of d
+			if (Math.Abs(c) <= tolerance * d.Length) return Util.VectorSide.OnLine;
+			return c > 0 ? Util.VectorSide.Left : Util.VectorSide.Right;
+		}
+
 		/// <summary>Rotates this point by angle (radians) about the origin and returns it.</summary>
 		public Vector2 Rotate(double angle) { return Rotate(zeroVector, angle); }
 
@@ -78,6 +100,12 @@
 
 		/// <summary>The unit vector of the given direction angle.</summary>
 		public static Vector2 Vector2FromAngle(double angle) { return new Vector2(Math.Cos(angle), Math.Sin(angle)); }
+
+		/// <summary>The point at parameter t of the infinite line a-b: a at 0, b at 1 (see GetLineParameter).</summary>
+		public static Vector2 PointOnLine(Vector2 a, Vector2 b, double t)
+		{
+			return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+		}
 
 		public Vector2 Clone() { return new Vector2(this); }
 		public void CopyValuesFrom(Vector2 v) { x = v.x; y = v.y; }
@@ -86,6 +114,17 @@
 		public bool NearEqual(Vector2 v, double tolerance) { return GetDistanceTo(v) <= tolerance; }
 		public void SetValues(double x, double y) { this.x = x; this.y = y; }
 		public double GetAngleTo(Vector2 v) { double l = Length * v.Length; return l == 0 ? 0 : Util.ACos(DotProduct(this, v) / l); }
+
+		/// <summary>
+		/// Where the perpendicular from this point meets the line a-b: 0 at a, 1 at b, below 0 or above 1 beyond them.
+		/// If a and b coincide there is no direction to measure along, and the result is 0.
+		/// </summary>
+		public double GetLineParameter(Vector2 a, Vector2 b)
+		{
+			Vector2 d = b - a;
+			double l2 = d.LengthSquared;
+			return l2 == 0 ? 0 : DotProduct(this - a, d) / l2;
+		}
 
 		public Vector2 Add(Vector2 v) { x += v.x; y += v.y; return this; }
 		public Vector2 Added(Vector2 v) { return this + v; }
@@ -105,6 +144,10 @@
 		public Vector2 Translate(Vector2 v) { return Add(v); }
 		public Vector2 Translate(double dx, double dy) { x += dx; y += dy; return this; }
 		public Vector2 Translated(Vector2 v) { return this + v; }
+		/// <summary>Moves this point perpendicularly onto the infinite line a-b (onto a if the two coincide) and returns it.</summary>
+		public Vector2 ProjectToLine(Vector2 a, Vector2 b) { CopyValuesFrom(ProjectedToLine(a, b)); return this; }
+		/// <summary>The point of the infinite line a-b nearest to this point; a if the two coincide.</summary>
+		public Vector2 ProjectedToLine(Vector2 a, Vector2 b) { return PointOnLine(a, b, GetLineParameter(a, b)); }
 		/// <summary>Turns this vector by +90 degrees (to the left).</summary>
 		public Vector2 Perpendicular() { double t = x; x = -y; y = t; return this; }
 		/// <summary>Turns this vector by -90 degrees (to the right).</summary>
@@ -112,19 +155,38 @@
 		public Vector2 Perpendiculared() { return new Vector2(-y, x); }
 		public Vector2 PerpendicularedRight() { return new Vector2(y, -x); }
 		public Vector2 Clamp(double min, double max) { x = Util.Clamp(x, min, max); y = Util.Clamp(y, min, max); return this; }
+		/// <summary>Moves this point to the nearest point of the segment a-b and returns it.</summary>
+		public Vector2 ClampToSegment(Vector2 a, Vector2 b) { CopyValuesFrom(ClampedToSegment(a, b)); return this; }
+		/// <summary>
+		/// The point of the segment a-b nearest to this point: an end if the perpendicular misses the segment.
+		/// Always a new object, so changing it never moves a or b.
+		/// </summary>
+		public Vector2 ClampedToSegment(Vector2 a, Vector2 b)
+		{
+			double t = GetLineParameter(a, b);
+			if (t <= 0) return new Vector2(a);
+			if (t >= 1) return new Vector2(b);
+			return PointOnLine(a, b, t);
+		}
 		public Vector2 Transform(Matrix4 m) { Vector3 r = m.MultPoint(x, y, 0); x = r.x; y = r.y; return this; }
 		public Vector2 MidPoint(Vector2 v) { return MidPoint(this, v); }
 
 		/// <summary>Whether this point lies left of the directed line a-b.</summary>
 		public bool OnLeftSide(Vector2 a, Vector2 b) { return GetLocation(a, b) == Util.VectorSide.Left; }
 
-		/// <summary>Whether this point lies on the segment a-b.</summary>
-		public bool OnLineSegment(Vector2 a, Vector2 b)
-		{
-			Vector2 d = b - a;
-			if (Math.Abs(CrossProduct(d, this - a)) > 1e-6 * Math.Max(1, d.Length)) return false;
-			double t = DotProduct(this - a, d);
-			return t >= -1e-9 && t <= d.LengthSquared + 1e-9;
+		/// <summary>Whether this point lies left of the directed line a-b and farther than tolerance from it.</summary>
+		public bool OnLeftSide(Vector2 a, Vector2 b, double tolerance) { return GetLocation(a, b, tolerance) == Util.VectorSide.Left; }
+
+		/// <summary>Whether this point lies on the segment a-b, ends included, give or take OnSegmentTolerance.</summary>
+		public bool OnLineSegment(Vector2 a, Vector2 b) { return OnLineSegment(a, b, OnSegmentTolerance); }
+
+		/// <summary>
+		/// Whether this point lies within tolerance of the segment a-b, beside it as well as beyond its ends.
+		/// If a and b coincide, only points within tolerance of that one point are on the segment.
+		/// </summary>
+		public bool OnLineSegment(Vector2 a, Vector2 b, double tolerance)
+		{
+			return GetDistanceToSegment(a, b) <= tolerance;
 		}
 
 		public static Vector2 operator +(Vector2 a, Vector2 b) { return new Vector2(a.x + b.x, a.y + b.y); }
